The hint bar mishandles requests that arrive while it is on screen. A hint requested while the bar is closing is cut off when the close finishes, one requested while another is up runs on top of it, and repeated hide requests keep restarting the close. Disabling the widget mid-hint leaves the bar up.

The latest hint should appear once the current one has closed. Hiding should also withdraw a waiting hint, and do nothing, sound included, when the bar is closing or already hidden. A hint interrupted by disabling should fall silent and be put away on re-enable.

The widget has no firm idea of where it is in its cycle. ShowHint checks only that the object is active, then overwrites the text and _currentHint and starts the show coroutine. HideHint checks nothing about the bar at all. Every request is treated as if the bar were in the right state to receive it, and the failures come from the cases where it is not.

The worst case is a hint that arrives during the close. HideHintCoroutine plays the secondary out clips, waits, plays the primary out clips, clears ShowingHint and then calls StopAllCoroutines. That last call does not only end the hide. It also ends any show coroutine started in the meantime, so the new hint is accepted, its text goes on the label, and then it disappears with the old bar.

Suppose the secondary out clip lasts 1 second and the primary one 0.5. Hiding starts at 0 and hint B arrives at 0.4. Today B's coroutine starts at 0.4, and at 1.0 the hide coroutine plays the primary out clips, sets ShowingHint to false and stops B. With the new lines B is held at 0.4, the primary out clips start at 1.0 with ShowingHint still true, and at 1.5 the bar is hidden and B opens from the beginning.

The second case is a hint that arrives while another is up. The old show coroutine is not cancelled, so two of them run, and the older one still ends in HideHint, which cuts the newer hint short. There is a sound problem as well: HideHint stops the SoundEvent of _currentHint, and by then that field holds the newer hint. If A has a looping sound and B a different one, A's sound is never told to stop.

The third case is repeated hiding. Each HideHint posts the disappear sound, stops the coroutines and starts the close again. The controller calls for a hide when hints are not allowed and ShowingHint is true, and ShowingHint stays true for the whole secondary out wait. If that check runs every frame, which is probably so, then a call every 0.02 seconds against a 1 second clip means the wait never completes and the sound is posted each time. With the new lines only the first call starts a close.

I want an explicit phase with three values: hidden, showing and closing. ShowingHint cannot do this job. It is a public field that the controller reads, it also gates the glow, and it turns false when the primary out clips start, not when they end. One boolean cannot separate a bar that is up from one on its way out, so I keep it for callers and let the phase drive the decisions.

For a hint that arrives while the bar is in use, I considered swapping the text in place. That is quick, but it would need separate handling for a bar that is half open, fully open or half closed, and rewinding clips midway makes the bar jump. Closing first and then opening reuses the two sequences that already exist. The price is that the new hint appears a little later than today, by the length of the close.

I keep one waiting hint and not a queue. Hints are help for the present moment, so a backlog would show stale advice, and a newer request simply replaces the waiting one. ShowHint sets ShowingHint to true when it stores a hint, and the hide coroutine keeps it true during the primary out clips if something is waiting. That way the controller can still see that there is something to hide.

HideHint has to withdraw the waiting hint, otherwise a hide during a handover would be followed straight away by a new bar. It clears that hint first and then starts a close only if the phase is showing. For that reason ShowHint cannot go through HideHint to make room, so both share a private BeginClosing. A caller would notice one thing: hiding an already hidden widget no longer plays the disappear sound. The controller's guarded hide is unaffected by that, since it requires ShowingHint to be true.

The hide coroutine now waits out the primary out clips before it returns to hidden. Without that wait the next hint would start its in clips over the ones just begun. With no hint waiting, ShowingHint still turns false at the same moment as now, so the controller sees the same timing for an ordinary hint. The trailing StopAllCoroutines has to go, because the coroutine itself now starts the next show as its final act.

Disabling needs care once there is a phase. OnDisable only stops the coroutines today, so a bar that is up has nothing left to close it. With a phase added and nothing else, a widget disabled mid-close would stay in closing for good and hold every later hint. So OnDisable puts an interrupted bar into closing, drops the waiting hint and stops the hint's sound, and OnEnable schedules the real close. A hint requested just after re-enabling then waits for that close like any other.

I schedule that close with Invoke and a zero delay rather than calling it inside OnEnable, because the child Animation components may not be active yet at that point. OnDisable cancels the pending call, so a quick enable and disable does not try to start a coroutine on an inactive object. The stop-sound helper checks that the Fabric event manager still exists, since OnDisable also runs at shutdown and the manager may probably be gone by then.

The glow needs one small adjustment. ShowingHint stays true across a handover, so the old tween would go on swinging and write over the starting colour of the next hint. I pull the existing kill out of TweenColour into a helper and also call it when a hint opens and when the widget is disabled. TweenColour itself then behaves as before, and the pulse colour of the new hint is taken only when that hint really opens, so the outgoing bar keeps its own.

Tests should pin down that a hint requested at any point of a close opens after it, that the later of two waiting hints wins, and that a hide during a handover leaves the bar hidden with ShowingHint false. They should also check that many hides in a row post a single disappear sound, that replacing A with B stops A's sound, and that disabling during showing and during closing both end in a hidden bar that accepts the next hint.

@@ -3,8 +3,10 @@
  * widget with the injected hint controller and snaps every animation to the end of its hidden
  * state. ShowHint sets the text and starts a coroutine that plays the primary then the secondary
  * in-animations, starts the glow tween, waits out the rest of HintDuration and calls HideHint,
- * which plays the secondary then the primary out-animations. ShowingHint stays true from the start
- * of showing until hiding finishes, and it gates the glow tween.
+ * which plays the secondary then the primary out-animations. A hint that arrives while the bar is
+ * in use closes it and opens afterwards; only the latest such hint is kept. ShowingHint stays true
+ * from the start of showing until the primary out-animations start, or across the whole close when
+ * another hint is waiting, and it gates the glow tween.
  */
 using System.Collections;
 using ArenaMode;
@@ -52,6 +54,18 @@
 
 	private Hint _currentHint;
 
+	// The hint that opens once the bar has closed. A newer request replaces it.
+	private Hint _nextHint;
+
+	private Phase _phase;
+
+	private enum Phase
+	{
+		Hidden,
+		Showing,
+		Closing
+	}
+
 	[Inject(true)]
 	internal HintSystemController hintSystem { private get; set; }
 
@@ -85,10 +99,23 @@
 		// inactive object.
 		if (gameObject.activeInHierarchy)
 		{
+			if (_phase != Phase.Hidden)
+			{
+				// The bar is in use, so the new hint waits until it has closed.
+				_nextHint = hint;
+				ShowingHint = true;
+				if (_phase == Phase.Showing)
+				{
+					BeginClosing();
+				}
+				return;
+			}
+			StopGlow();
 			PulseColour = hint.PulseColour;
 			Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_GUI_HelpTickerAppear", EventAction.PlaySound);
 			HintLabel.text = hint.DisplayText;
 			_currentHint = hint;
+			_phase = Phase.Showing;
 			StartCoroutine(ShowHintCoroutine());
 		}
 	}
@@ -121,13 +148,21 @@
 
 	public void HideHint()
 	{
-		if (_currentHint != null && !string.IsNullOrEmpty(_currentHint.SoundEvent))
-		{
-			Fabric.EventManager.Instance.PostEvent(_currentHint.SoundEvent, EventAction.StopSound);
-		}
+		// A waiting hint is withdrawn too, otherwise it would open right after the close.
+		_nextHint = null;
+		if (_phase == Phase.Showing)
+		{
+			BeginClosing();
+		}
+	}
+
+	private void BeginClosing()
+	{
+		_phase = Phase.Closing;
+		StopHintSound();
 		Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_GUI_HelpTickerDisappear", EventAction.PlaySound);
-		// Stopping coroutines first cancels a running show coroutine, so it cannot call HideHint a
-		// second time.
+		// Stopping coroutines first cancels a running show coroutine, so it cannot hide the hint
+		// that opens after this close.
 		StopAllCoroutines();
 		StartCoroutine(HideHintCoroutine());
 	}
@@ -137,14 +172,61 @@
 		TweenColour(false);
 		float animLength = PlayAnimations(SecondaryAnimationsOut);
 		yield return WaitCache.GetWait(animLength);
-		PlayAnimations(PrimaryAnimationsOut);
+		animLength = PlayAnimations(PrimaryAnimationsOut);
+		// With nothing waiting, the widget counts as hidden once the last clips start, but a new
+		// hint still waits for them to end.
+		ShowingHint = _nextHint != null;
+		yield return WaitCache.GetWait(animLength);
+		_phase = Phase.Hidden;
 		ShowingHint = false;
+		if (_nextHint != null)
+		{
+			Hint hint = _nextHint;
+			_nextHint = null;
+			ShowHint(hint);
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (_phase != Phase.Hidden)
+		{
+			// Puts away a bar interrupted by OnDisable. The call is delayed because the child
+			// animations may not be active yet.
+			Invoke("BeginClosing", 0f);
+		}
+	}
+
+	private void OnDisable()
+	{
 		StopAllCoroutines();
-	}
-
-	private void OnDisable()
-	{
-		StopAllCoroutines();
+		CancelInvoke("BeginClosing");
+		StopGlow();
+		if (_phase != Phase.Hidden)
+		{
+			// Closing makes new hints wait until the bar has been put away after OnEnable.
+			_phase = Phase.Closing;
+			_nextHint = null;
+			StopHintSound();
+		}
+	}
+
+	private void StopHintSound()
+	{
+		// The event manager may already be gone when OnDisable runs at shutdown.
+		if (_currentHint != null && !string.IsNullOrEmpty(_currentHint.SoundEvent) && Fabric.EventManager.Instance != null)
+		{
+			Fabric.EventManager.Instance.PostEvent(_currentHint.SoundEvent, EventAction.StopSound);
+		}
+	}
+
+	private void StopGlow()
+	{
+		if (_colourTweener != null)
+		{
+			_colourTweener.Kill();
+			_colourTweener = null;
+		}
 	}
 
 	/// <summary>
@@ -176,10 +258,7 @@
 	{
 		if (GlowTexture != null && ShowingHint)
 		{
-			if (_colourTweener != null)
-			{
-				_colourTweener.Kill();
-			}
+			StopGlow();
 			Color val = StartingColour * StartingBrightness;
 			if (towardsPulseColour)
 			{
